The Arabic layout's geometry in the shop-name keyboard is scattered and repeated. Every cloned key is created and then sized and positioned by hand with the same cast-and-assign steps. The row spacing, key size, toggle size and the Arabic-mode Erase spot are bare numbers spread across the setup and toggle code. Changing a single dimension means finding each literal and the comment that does the arithmetic on it. I want each key's size and position set at the moment it is created, and each layout dimension defined once with a name. The keyboard must look and behave exactly as it does now.

Today `Initialize` builds two kinds of clone through `CreateKey`. The Arabic letter keys and the globe toggle both come from it. Each call site then casts `key.transform` to `RectTransform` and assigns `sizeDelta` and `anchoredPosition` itself. The letter keys use a fixed 48 by 42 size and a position formula written inline with 162.5, 53, 102 and 48 as literals. The toggle uses 55 by 55 and a position derived from `templateErase`. `Toggle` holds a fourth bare value, the Arabic-mode Erase position of 422.5, -105.6. None of these numbers has a name. The only explanation of the row formula is a comment that does the arithmetic for one example.

The weakness is that a clone returned by `CreateKey` is never finished. Every caller has to remember the same two assignments and the cast. The layout also can only be read by decoding a one-line expression. If someone changes the pitch from 53, the comment that works out −129 for the first top-row key goes stale without anyone noticing.

My plan is to let `CreateKey` take the position and size as two extra `Vector2` parameters and apply them right after `Instantiate`. The method is private and used only inside this class, so the signature change touches no other file. `ArabicLocalizationPlugin` only calls `Discover`, and that stays as it is. `CreateKey` keeps returning the `GameObject`. The letter loop still needs it for `SetActive(false)` and `arabicKeys.Add`, and the globe icon still parents itself to `toggle.transform`.

The row formula moves into a small static `ArabicKeyPosition(row, index, count)`. The spacing becomes named constants: `RowCentreX`, `KeyPitch`, `TopRowY` and `RowPitch`. The two sizes become `ArabicKeySize` and `ToggleSize`, and the Erase spot becomes `ArabicErasePosition`. The worked example in the comment moves with the formula into the helper's summary. That way the numbers it quotes sit next to the constants they come from.

I considered a separate placement helper that takes an existing key and sets its rect. That keeps `CreateKey` unchanged but still leaves two calls at every site where one would do. It also leaves the window open to forget placement entirely. Folding placement into creation removes that window. I also left the toggle's position calculation at its call site, because it depends on `templateErase`, a local of `Initialize`. Naming the 38-unit gap as a constant would add a name used exactly once. The existing comment already explains that gap, so it stays a literal with its comment.

The values have to come out identical. For the top row, `rows[0].Length` is 12, so `(count - 1) / 2f` is 5.5. At index 0 the new helper gives 162.5 + (0 − 5.5)·53 = −129 and y = 102 − 0·48 = 102. The old inline expression gives the same. For the single-row check at row 3, which has four keys, index 3 gives 162.5 + (3 − 1.5)·53 = 242 and y = 102 − 3·48 = −42 under both versions. The integer subtraction before dividing by `2f` is kept exactly as it was, so odd-length rows such as the 11-key second row still centre on a key at index 5.

The order of the two rect assignments changes slightly. The letter keys used to set size then position, and the toggle set position then size. Both assignments now happen inside `CreateKey` before the label and button rewiring. `sizeDelta` and `anchoredPosition` are independent properties of a `RectTransform` under fixed anchors, so the order has no effect on the result. The label and button changes don't touch the rect at all. The cast to `RectTransform` now happens a few statements earlier. It fails or succeeds on the same object as before, so nothing new can throw.

In `Toggle`, the ternary simply reads `ArabicErasePosition` instead of constructing the vector inline. Its comment moves to the constant it describes. `erasePosition`, the saved native spot, is untouched. Declaring the vectors as `static readonly` rather than `const` is forced, because C# has no `Vector2` constants. The float spacing values can be true `const`.

I also have to keep the comments honest. The inline comment about centring on x = 162.5 goes away with the inline formula, and its content reappears on `ArabicKeyPosition`. The summary on `CreateKey` now says the clone is sized and positioned as well as rewired. The comment explaining why `character` is captured per iteration stays with the lambda, which is still created in the loop.

A test for this is mostly a layout snapshot. After `Initialize`, the first Arabic key should sit at (−129, 102) with size (48, 42), and the last key of row 3 at (242, −42). The toggle should be 55 by 55 and sit 38 units left of the template's left edge. After one `Toggle` Erase should be at (422.5, −105.6), and after a second it should be back at its saved position. All of these match the current behaviour.

@@ -21,6 +21,17 @@
     private Vector2 erasePosition;
     private bool arabic;
 
+    // Arabic layout geometry. Rows are centred on RowCentreX with KeyPitch between key centres
+    // and RowPitch between rows, counting down from TopRowY.
+    private const float RowCentreX = 162.5f;
+    private const float KeyPitch = 53f;
+    private const float TopRowY = 102f;
+    private const float RowPitch = 48f;
+    private static readonly Vector2 ArabicKeySize = new Vector2(48f, 42f);
+    private static readonly Vector2 ToggleSize = new Vector2(55f, 55f);
+    // In Arabic mode Erase moves to this fixed spot beside the wider layout.
+    private static readonly Vector2 ArabicErasePosition = new Vector2(422.5f, -105.6f);
+
     /// <summary>
     /// FindObjectsOfTypeAll also returns prefab assets, so the scene check keeps only live objects.
     /// The existing-component check lets repeated calls add no duplicate.
@@ -83,21 +94,15 @@
                 string character = rows[row][index];
                 // character is declared inside the loop, so each lambda captures its own string,
                 // not the last one.
-                var key = CreateKey(templateKey, "ArabicKey_" + character, character, () => AddCharacter(character));
-                var rect = (RectTransform)key.transform;
-                rect.sizeDelta = new Vector2(48f, 42f);
-                // Rows are centred on x = 162.5 with a 53-unit pitch. For the 12-key top row,
-                // index 0 gives 162.5 + (0 − 5.5)·53 = −129. Row 3 sits at y = 102 − 3·48 = −42.
-                rect.anchoredPosition = new Vector2(162.5f + (index - (rows[row].Length - 1) / 2f) * 53f, 102f - row * 48f);
+                var key = CreateKey(templateKey, "ArabicKey_" + character, character, () => AddCharacter(character),
+                    ArabicKeyPosition(row, index, rows[row].Length), ArabicKeySize);
                 key.SetActive(false);
                 arabicKeys.Add(key);
             }
         }
-        var toggle = CreateKey(templateKey, "ArabicKeyboardToggle", "", Toggle);
-        var toggleRect = (RectTransform)toggle.transform;
         // Places the toggle 38 units left of the template's left edge, on the same baseline.
-        toggleRect.anchoredPosition = new Vector2(templateErase.anchoredPosition.x - templateErase.sizeDelta.x / 2f - 38f, templateErase.anchoredPosition.y);
-        toggleRect.sizeDelta = new Vector2(55f, 55f);
+        Vector2 togglePosition = new Vector2(templateErase.anchoredPosition.x - templateErase.sizeDelta.x / 2f - 38f, templateErase.anchoredPosition.y);
+        var toggle = CreateKey(templateKey, "ArabicKeyboardToggle", "", Toggle, togglePosition, ToggleSize);
         var icon = new GameObject("Globe", typeof(RectTransform), typeof(ShopKeyboardGlobe));
         icon.transform.SetParent(toggle.transform, false);
         var iconRect = (RectTransform)icon.transform;
@@ -108,12 +113,25 @@
     }
 
     /// <summary>
-    /// Clones the template under this object and rewires it as a plain button with the given label.
-    /// </summary>
-    private GameObject CreateKey(GameObject template, string name, string label, UnityEngine.Events.UnityAction action)
+    /// Centres a row of <paramref name="count"/> keys on RowCentreX. For the 12-key top row,
+    /// index 0 gives 162.5 + (0 − 5.5)·53 = −129. Row 3 sits at y = 102 − 3·48 = −42.
+    /// </summary>
+    private static Vector2 ArabicKeyPosition(int row, int index, int count)
+    {
+        return new Vector2(RowCentreX + (index - (count - 1) / 2f) * KeyPitch, TopRowY - row * RowPitch);
+    }
+
+    /// <summary>
+    /// Clones the template under this object, gives it the given size and position, and rewires
+    /// it as a plain button with the given label.
+    /// </summary>
+    private GameObject CreateKey(GameObject template, string name, string label, UnityEngine.Events.UnityAction action, Vector2 position, Vector2 size)
     {
         var key = Instantiate(template, transform);
         key.name = name;
+        var rect = (RectTransform)key.transform;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = position;
         // Disables the copied FSMs so the clone runs none of the template key's own logic.
         foreach (var fsm in key.GetComponentsInChildren<PlayMakerFSM>(true)) fsm.enabled = false;
         var button = key.GetComponent<Button>();
@@ -143,8 +161,7 @@
         arabic = !arabic;
         foreach (var key in nativeKeys) key.SetActive(!arabic);
         foreach (var key in arabicKeys) key.SetActive(arabic);
-        // In Arabic mode Erase moves to a fixed spot beside the wider layout.
-        erase.anchoredPosition = arabic ? new Vector2(422.5f, -105.6f) : erasePosition;
+        erase.anchoredPosition = arabic ? ArabicErasePosition : erasePosition;
     }
 }
 
